The mini-program user list only shows active accounts and can only be narrowed by person name and by a single user ID. Users that were unbound, or that the remote server refused when they were created, are kept locally with State '1', but the admin page has no way to list them. There is also no way to look an account up by its mobile number. The list request should accept an optional mobile-number search and an optional state choice: active, inactive, or both. Existing requests that send neither must return exactly what they return today.

Today GetMiniUserData reads Page, PageSize, StrName and SysID from the posted JSON. It turns StrName into a "%…%" LIKE pattern and builds a ConditonSql string from whichever of the two filters is non-empty. That string is spliced into three places: the count query, the outer paging query and the inner NOT IN subquery. The active-only restriction is not part of ConditonSql. It is written as a literal State = '0' in each of those three WHERE clauses, so nothing a client sends can reach a row whose State is '1'.

Those rows do exist. The class soft-deletes users by setting State='1' in two situations: when the remote unbind succeeds in DeleteMiniUser, and when the remote create fails after a local insert in SaveAddMiniUser. An administrator trying to understand why an account vanished, or which mobile numbers were refused upstream, has no view of them. Searching by mobile is the other gap. Mobile is the field the duplicate check and the remote checks key on, yet the list can only be searched by Person.

I want two optional inputs. Mobile is a substring search on USP.Mobile, built the same way as the person filter. State accepts "0" for active, "1" for inactive, or "all" for both. Both must be optional, because the current page posts only the four existing members. On a JObject, reading a missing member through dynamic gives null, and calling ToString on that would throw. This action has no try/catch, so the throw would become an unhandled error. I therefore test for null first and treat a missing member as an empty string. An empty State then defaults to "0", which keeps today's behaviour.

The cleanest way to make state selectable is to move it into ConditonSql with the other filters and bind it as @State. The three WHERE clauses then start from 1=1 and take the whole condition string. For "all", the state condition is simply left out. This keeps the property the existing comment relies on: the count, the outer page and the excluded inner TOP set are built from identical condition text, so Total and the paging window agree.

I considered a second approach: keep the literal State = '0' and splice in a different literal per choice. That would need a separate format argument threaded through three queries and would put user-derived text into SQL. Binding @State avoids both. It only needs the alias qualified as USP.State, and USP is the alias in all three FROM clauses. Qualifying it also matters because the outer query LEFT JOINs MdD9_User, which may well have a column named State of its own.

I validate the state value rather than pass it through. "0", "1" and "all" are accepted. Anything else returns WebBackResult("0", …) with a short message in the same style as the other failure texts. Silently defaulting an unknown value to "0" would show the active list when the client asked for something else, and that is more confusing than an error. Binding an arbitrary string as @State would not be dangerous, but it would silently return an empty list.

The mobile filter follows the person filter exactly. It is added only when non-empty, it is wrapped as "%value%", and it is bound as @Mobile with the condition USP.Mobile LIKE @Mobile. Person stays unqualified as it is today. I am not touching that line, and it already works in all three queries.

Take the current page's request as an example: Page 1, PageSize 10, empty StrName and SysID, no Mobile, no State. Today ConditonSql is empty. The count runs WHERE State = '0', the outer query runs TOP 10 … WHERE USP.State = '0', and the inner query runs TOP 0 … WHERE State = '0'. Under the new lines StateFilter becomes "0", MobileFilter is empty, and ConditonSql is " AND USP.State=@State " with @State bound to "0". Every query reads WHERE 1=1 AND USP.State=@State, so the row set is identical and Total is unchanged.

Now a new-style request: Page 2, PageSize 10, Mobile "138", State "all". State adds no condition. ConditonSql is " AND USP.Mobile LIKE @Mobile " with @Mobile set to "%138%". The inner query excludes the first 10 SysIDs, ordered by SysID, of all rows whose mobile contains 138, whatever their state, and the outer query returns the next 10 of those. With State "1" instead, the same search is limited to soft-deleted rows. With State "x", nothing is queried and the action returns the failure result.

Some edge cases. Mobile sent as whitespace trims to empty and adds no filter, which matches how StrName behaves. State sent as JSON null arrives as a null JValue. Dynamic equality on JValue compares the underlying value, so it counts as null and defaults to "0". An inactive row can share Person or Mobile with an active one, because the save-time duplicate checks only look at State '0'. In the "all" view such pairs simply both appear, which is what the administrator wants to see. I leave the comment in SaveAddMiniUser about State '1' being hidden from State '0' queries as it is, because the default view still hides them.

Nothing outside GetMiniUserData has to change. The response shape stays Total plus TableList. The State column is already selected, so a client can tell the two kinds of rows apart in the "all" view. The other actions that test State = '0' are not list filters and keep their literals. I only need to adjust the comment on the condition-building block so it mentions the state condition.

A test should confirm that a request without Mobile and State gives the same Total and rows as before. It should check that State "1" returns only soft-deleted users and "all" returns the union, with Total equal to the row count across all pages. It should check that a partial mobile number matches by substring, that an unknown State value returns status "0" without querying, and that paging does not repeat or skip rows when several filters are combined.

@@ -489,19 +489,48 @@
 
             string MiniProFilter = jsonData.SysID.ToString().Trim(); //小程序用户
 
+            // Mobile and State are optional, so callers that post only Page, PageSize, StrName and
+            // SysID keep working. A missing member reads as null and is treated as empty.
+            string MobileFilter = jsonData.Mobile == null ? "" : jsonData.Mobile.ToString().Trim(); //手机号
+
+            // Like the person filter, the mobile filter is a substring match, so "138" becomes
+            // "%138%".
+            string MobileFilterkey = "%" + MobileFilter + "%";
+
+            // State "0" (the default) lists active users, "1" lists users that were unbound or
+            // refused by the remote server, and "all" lists both. Any other value is rejected.
+            string StateFilter = jsonData.State == null ? "" : jsonData.State.ToString().Trim(); //状态
+
+            if (string.IsNullOrEmpty(StateFilter))
+            {
+                StateFilter = "0";
+            }
+
+            if (StateFilter != "0" && StateFilter != "1" && StateFilter != "all")
+            {
+                return WebBackResult("0", "状态参数无效!", "");
+            }
+
             object parm = new
             {
                 StrName = PersonFilterkey,
                 SysID = MiniProFilter,
+                Mobile = MobileFilterkey,
+                State = StateFilter,
             };
 
             //筛选条件
 
             string ConditonSql = "";
 
-            // Each filter is added only when non-empty. The same condition text is spliced into
-            // the count query and into both the outer and inner paging queries, so their row sets
-            // agree.
+            // Each filter is added only when non-empty, and the state condition unless "all" was
+            // asked for. The same condition text is spliced into the count query and into both the
+            // outer and inner paging queries, so their row sets agree.
+            if (StateFilter != "all")
+            {
+                ConditonSql = ConditonSql + " AND USP.State=@State ";
+            }
+
             if (!string.IsNullOrEmpty(PersonFilter))
             {
                 ConditonSql = ConditonSql + " AND Person LIKE @StrName ";
@@ -512,7 +541,12 @@
                 ConditonSql = ConditonSql + " AND USP.SysID=@SysID ";
             }
 
-            strSQL = string.Format(@" SELECT  USP.SysID FROM MdD9_UserSmallPro USP WHERE State = '0' {0} ", ConditonSql);
+            if (!string.IsNullOrEmpty(MobileFilter))
+            {
+                ConditonSql = ConditonSql + " AND USP.Mobile LIKE @Mobile ";
+            }
+
+            strSQL = string.Format(@" SELECT  USP.SysID FROM MdD9_UserSmallPro USP WHERE 1=1 {0} ", ConditonSql);
 
             //总记录数
             var total = SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable(strSQL, parm).Rows.Count;
@@ -523,10 +557,10 @@
             strSQL = string.Format(@"SELECT TOP {0} USP.SysID, USP.LoginID, USP.PassWord, USP.Person, USP.Mobile, USP.State, USP.CreateTime, USP.Comment,U.LoginName
                                             FROM    MdD9_UserSmallPro USP
                                             LEFT JOIN dbo.MdD9_User U ON U.LoginID = USP.LoginID AND U.Deleted='0' AND U.IsStop='0'
-                                            WHERE   USP.State = '0' {2}
+                                            WHERE   1=1 {2}
                                                     AND USP.SysID NOT IN ( SELECT TOP {1} USP.SysID
                                                                        FROM     MdD9_UserSmallPro USP
-                                                                       WHERE    State = '0' {2}
+                                                                       WHERE    1=1 {2}
                                                                        ORDER BY SysID )
                                             ORDER BY SysID ", PageSize, (Page - 1) * PageSize, ConditonSql);
 
